In a services near you filter group, a disabled option always keeps its row and is only greyed out. When many options don't apply, the user scrolls past rows that can't be chosen. A screen should be able to ask for disabled options to be left out of the list, and to switch that on or off at any time. An option that is currently chosen must stay in the list even while it is disabled, so the choice in force is never invisible. Options that are enabled again return to their usual place. Screens that don't ask for this see no change.

The adapter treats its list of options and its list of rows as the same thing. ItemCount returns items.Count, binding reads items[position], and the click handler looks up the tapped option with items.ElementAtOrDefault. Disabling an option only puts its text into disabledItems, which affects the colour of the row and whether a tap is passed on. Nothing in the class can say that an option exists but has no row, so a group with most options disabled is still as long as the full list.

The need is therefore a separation between options and rows. I want a second list, shownItems, which holds the options that currently have a row, and I want everything that deals in positions to go through it. A boolean property, HideDisabledItems, decides how that list is made. It starts as false, because the location types, opening times and collection times groups are all built with just a list and a callback, and they should keep showing greyed out rows until their screen says otherwise.

There is a cheaper looking route: keep every row and collapse the disabled ones to nothing while binding. I don't like it. The count would still include rows nobody can see, any spacing between rows would probably remain, and a recycled row would have to have its height restored on each bind. Having the screen pass in a shorter list is no better, since items is fixed at construction and the screen would then have to repeat the bookkeeping that disabledItems already does.

The one rule that needs thought is what happens to an option that is both chosen and disabled. If it simply vanished, the group would look as if nothing were chosen while SelectedValue still held a text. So an option has a row when it is not disabled or when it equals selectedValue. It stays greyed out in that case, because binding still works out enabled from disabledItems alone, and a tap on it still reports nothing.

That rule means the row list depends on three things: the disabled set, the chosen value and the new property. The SelectedValue setter, EnableItems and DisableItems each end in NotifyDataSetChanged today, and each of them can now change which rows exist. I replace those calls with one private method, RefreshRows, which rebuilds shownItems first and then notifies. Keeping both steps together makes it hard for a later change to redraw from a stale list. It still notifies exactly once per call, as the present lines do.

Take a group with "Open now", "Open late" and "Open Sunday", and a call to DisableItems with "Open late". Under the present lines ItemCount is 3 and position 1 binds "Open late" in grey. With HideDisabledItems true, shownItems becomes "Open now" and "Open Sunday", ItemCount is 2, and position 1 binds "Open Sunday" in black. With the property left at false, the count is still 3 and position 1 is still "Open late".

The same example shows why the click handler has to move along with binding. If it kept reading items, a tap on the second row, which shows "Open Sunday", would look up position 1 in the full list and find "Open late". That text is in disabledItems, so the tap would be dropped without a word. In other arrangements it could even report the wrong enabled option. Reading shownItems in both places ties the reported text to the text on the row.

Now let "Open late" be the chosen value when it gets disabled. The rule keeps it, so ItemCount stays 3 and the row turns grey. When the screen then sets SelectedValue to "Open now", RefreshRows drops "Open late" and the count falls to 2. Setting SelectedValue to null, which a screen already does for location types, has the same effect on a disabled option. If the screen enables the option instead, its row simply turns black again.

Order needs no extra work. Filtering items with Where keeps its sequence, so an option that comes back lands between the same neighbours as before. Equal texts in items share one entry in disabledItems, so they are hidden and shown together, which matches how they are already disabled together. DisableItems with null adds every option, so with hiding on and nothing chosen the list is empty. I state that in the property's documentation, because a screen may want to deal with a heading above an empty group.

When hiding is off, I point shownItems at items itself and don't copy it. Today the count and the binding read the caller's list directly, so a caller that alters that list and then notifies gets the new contents. A copy would quietly break that. The constructor makes the same assignment, so the adapter is usable before any property is set. While hiding is on, the filtered list is a snapshot, and later changes to items appear at the next refresh; that only concerns screens that opt in.

I keep NotifyDataSetChanged and don't work out individual insertions and removals. The existing methods all redraw everything, the groups are probably short, and finer notifications would need the old and new row lists compared. It also helps the tap path: the handler's comment already covers a position of -1 or one past the end, and that lookup now gives null against shownItems in just the same way, so a tap during a change reports nothing.

Tests should pin the default first: with hiding never set, disabling options leaves ItemCount equal to the number of options. With hiding on, they should check the count after DisableItems with one option and with null, the return of an option to its place after EnableItems, and the kept row of a chosen disabled option until SelectedValue moves away. Switching the property off again should restore the full count. A tap on a row below a hidden option should report the text that row shows, since that is the mistake most easily made here.

@@ -2,7 +2,9 @@
  * Lists one group's options as radio rows and lets the screen choose one of them. The screen owns
  * the choice: a tap only reports the option through onSelect, and the check mark moves when the
  * screen writes SelectedValue, which redraws all rows. EnableItems and DisableItems edit one
- * shared set of disabled options, which binding reads to grey out and lock rows.
+ * shared set of disabled options, which binding reads to grey out and lock rows. With
+ * HideDisabledItems on, those options have no row at all, except for the chosen one. Row
+ * positions therefore always index shownItems and never items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// One group of a services near you filter: a single choice among its options. A tap on an
-    /// enabled option passes its text to the filter; disabled options can't be chosen.
+    /// enabled option passes its text to the filter; disabled options can't be chosen and are
+    /// either greyed out or left out of the list.
     /// </summary>
     public class ServicesNearYouSingleFilterAdapter : RecyclerView.Adapter
     {
@@ -29,11 +32,18 @@
         /// disabled together.
         /// </summary>
         private readonly HashSet<string> disabledItems = new HashSet<string>();
+        /// <summary>
+        /// The options that have a row, in the order of items. This is items itself unless
+        /// disabled options are hidden.
+        /// </summary>
+        private IList<string> shownItems;
+        private bool hideDisabledItems;
         private string selectedValue;
 
         public ServicesNearYouSingleFilterAdapter(IList<string> items, Action<string> onSelect)
         {
             this.items = items;
+            shownItems = items;
             this.onSelect = onSelect;
         }
 
@@ -44,11 +54,27 @@
             set
             {
                 selectedValue = value;
-                NotifyDataSetChanged();
+                RefreshRows();
             }
         }
 
-        public override int ItemCount => items.Count;
+        /// <summary>
+        /// True to leave disabled options out of the list, false (the default) to show them greyed
+        /// out. The chosen option keeps its greyed out row while it is disabled, so the choice in
+        /// force stays visible. With every option disabled and none chosen, the list is empty.
+        /// </summary>
+        public bool HideDisabledItems
+        {
+            get => hideDisabledItems;
+            set
+            {
+                hideDisabledItems = value;
+                RefreshRows();
+            }
+        }
+
+        /// <summary>The number of rows; hidden options are not counted.</summary>
+        public override int ItemCount => shownItems.Count;
 
         /// <summary>Enables the given options, or every option when null.</summary>
         public void EnableItems(IEnumerable<string> enable)
@@ -62,7 +88,7 @@
                 // ExceptWith only removes, so options that are not disabled are ignored.
                 disabledItems.ExceptWith(enable);
             }
-            NotifyDataSetChanged();
+            RefreshRows();
         }
 
         /// <summary>Disables the given options, or every option when null.</summary>
@@ -71,7 +97,32 @@
             // With null, every option in items is added; options already disabled stay as they
             // are.
             disabledItems.UnionWith(disable ?? items);
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Works out which options have a row, then redraws all rows. Has to run after every
+        /// change to disabledItems, selectedValue or hideDisabledItems.
+        /// </summary>
+        private void RefreshRows()
+        {
+            if (hideDisabledItems)
+            {
+                // Where keeps the order of items, so an option that returns gets its old place.
+                shownItems = items.Where(HasRow).ToList();
+            }
+            else
+            {
+                // Not a copy, so the rows keep following the list the screen passed in.
+                shownItems = items;
+            }
             NotifyDataSetChanged();
+        }
+
+        /// <summary>Whether the option is listed while disabled options are hidden.</summary>
+        private bool HasRow(string item)
+        {
+            return !disabledItems.Contains(item) || item == selectedValue;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -82,7 +133,7 @@
             {
                 // ElementAtOrDefault gives null for -1 or a position past the end, so a tap during
                 // a change does nothing except the refresh.
-                string item = items.ElementAtOrDefault(vh.BindingAdapterPosition);
+                string item = shownItems.ElementAtOrDefault(vh.BindingAdapterPosition);
                 if (item != null && !disabledItems.Contains(item))
                 {
                     onSelect?.Invoke(item);
@@ -100,7 +151,7 @@
             {
                 return;
             }
-            string item = items[position];
+            string item = shownItems[position];
             bool enabled = !disabledItems.Contains(item);
             FontHelper.SetStyle(vh.ItemView.Context, vh.rb_filter, item, FontSizeType.Font16, FontFaceType.Regular, enabled ? ColorHelper.BlackHex2A2A2D : ColorHelper.MidGreyHex9C9C9C);
             // Set on every bind, because a recycled row keeps the checked state of the option it
